Dragging the quest map does nothing. The drag speed and friction settings, the swipe threshold and the per-creature area data are all filled in, but the map never moves from them. Players can only see where the camera rail left them, and cannot look at an earlier creature's land. In map view, a drag should scroll the map with some momentum and stay inside the shown creature area. A long enough horizontal drag should swipe to the neighbouring area, but only to areas the player has already reached. Swiping must not clash with selecting a quest node.

Today OnDrag only stores a velocity. In Map mode it sets dragVelocityX and dragVelocityY from the pointer delta times dragSpeedX and dragSpeedY, and OnTouch sets both to zero. Nothing in the class applies these values to mapScrollView. Nothing reads dragFrictionX, dragFrictionY, xDeltaToSwipe or swipeDirection either. Initialize also builds a CreatureArea per creature with a maxZ and the path section transforms, and nothing uses that data afterwards. The scroll view moves in only three ways: RailMotion, the placement in PlayerStatsDownloaded, and SetCreatureID, which jumps x to creatureID times xDistanceBetweenAreas. The fields show the intended design of momentum scrolling plus area swiping. That design is missing, and I want to build it from the existing fields.

Momentum needs a per-frame step, so I add an Update next to LateUpdate. OnDrag fires once per pointer move with that frame's delta. If I move the view by the stored velocity once per frame, the content follows the finger while it is down. When the finger lifts, the last velocity keeps going and eases toward zero. I ease with Mathf.Lerp toward 0 using dragFrictionX or dragFrictionY times Time.deltaTime, so the friction fields work as rates per second. I document that on the fields. Very small velocities snap to zero, and Update returns early when both are zero. The scroll view therefore stays exactly where a rail move or SetCreatureID put it until the player actually drags. A friction of zero means the map coasts until it hits a bound. That is the designer's choice and is harmless because of the clamp.

The view moves against the drag, with pos.x -= dragVelocityX and pos.z -= dragVelocityY, so the content appears to follow the finger. A drag with a negative dragSpeedY in the inspector still inverts the axis if a designer wants that. For an example, take dragSpeedY 0.05 and delta.y 20. The velocity is 1, so z falls by 1 that frame. With dragFrictionY 5 and a 0.02 s frame, the next frame's velocity is Lerp(1, 0, 0.1) = 0.9. Under the present code the same drag leaves the map where it is.

Update does nothing unless initialized is set, viewMode is Map, IsCameraMoving is false and no swipe is running. That matches the rule in the class header that drags act only in Map mode. It also keeps drag scrolling from fighting CameraMotion or the swipe move over the same transform. I extend the header comment to describe the new behaviour.

For bounds I extend CreatureArea. Init keeps its signature and still stores maxZ and path. It also computes minZ, minX and maxX from the section positions and keeps minZ no larger than maxZ. These are NonSerialized like the other runtime fields, so nothing saved in scenes changes. An area with no sections gets placeholder bounds. The lookup helper treats such an area as having no bounds, so its placeholders are never used. I considered rubber-band overscroll that springs back. It would fight the momentum every frame and needs a second tuning value, so I use a hard clamp.

The z range runs from minZ minus the view's back offset up to maxZ. PlayerStatsDownloaded places the scroll view 6 units back along z from the rail point. Without that margin, the first drag after a login would snap the view forward by 6. I move the literal into a constant, mapViewBackOffset, and use it both there and in the clamp so the two cannot drift apart. The x range is the sections' x range widened to include creatureID times xDistanceBetweenAreas. That is where SetCreatureID and swipes put the view, so the clamp never pulls the view off the spot they chose. For example, sections at z from 10 to 40 with maxZ 40 give a z range of 4 to 40.

Which area applies matters. currentCreatureID feeds MapUIManager.SetPvpCreature in PlayerStatsDownloaded. A rail move for a replayed quest in another creature's land leaves the scroll view in that land without changing currentCreatureID. Clamping by currentCreatureID would throw the view back across the map on the next drag. Setting currentCreatureID in SetCameraRailPosition would instead change what the PvP creature gets. So I track the shown area separately in shownCreatureID. SetCameraRailPosition sets it from the quest's QuestCreatureID and zeroes any momentum, because the rail move takes over the view. BattleManagerLocal calls SetCameraRailPosition with a valid quest ID, and QuestNodeSelected indexes quests by that ID anyway, so the extra lookup adds no new failure. PlayerStatsDownloaded sets shownCreatureID when it places the view. SetCreatureID sets both fields and zeroes momentum.

Swiping happens inside OnDrag. OnTouch resets a new summed horizontal drag along with swipeDirection. While swipeDirection is 0, each drag adds delta.x to the sum. Once the absolute sum reaches xDeltaToSwipe, swipeDirection becomes the sign and the map swipes to shownCreatureID minus that sign. A leftward drag brings in the area to the right. Because swipeDirection stays set until the next touch, each touch swipes at most once. For example, with xDeltaToSwipe 100 and deltas of -40, -40 and -30, the sum reaches -110 on the third drag, swipeDirection becomes -1 and the target is shownCreatureID + 1. Today the same three drags do nothing. If xDeltaToSwipe is zero or less, swiping is off. Otherwise a threshold of 0 would swipe on every drag.

Swipes are limited to unlocked areas. With player stats loaded, the limit is the current quest's QuestCreatureID, the same figure PlayerStatsDownloaded uses for the page count. The limit is also capped at areas.Length - 1. Without player stats the player may only go back from the shown area. A target below 0, past the limit, equal to the shown area, or requested before initialization is ignored. The touch still counts as its one swipe, which avoids repeated attempts while the finger is held.

The swipe move is a coroutine, like RailMotion. It sets currentCreatureID and shownCreatureID, as SetCreatureID would. It then eases the scroll view with Auto.MoveTo over pathCameraMoveTime to x = creatureID times xDistanceBetweenAreas, with z clamped into the new area. That way the swipe lands inside the bounds that the next drag will use. Unlike RailMotion, I build the target from localPosition to match SetCreatureID. Probably the scroll view's parent sits at the origin, since PlayerStatsDownloaded already writes a world position into localPosition, so either space gives the same result.

The swipe coroutine and a rail move would both drive mapScrollView through Auto.MoveTo. So QuestNodeSelected now also requires that no swipe is running, and a tap during a swipe is dropped just like a tap during a camera move. The analytics event still fires only after that gate. OnDrag also ignores further swipe summing while a swipe runs.

A caller would notice some changes. currentCreatureID changes after a swipe, so a later PlayerStatsDownloaded passes the swiped creature to SetPvpCreature, exactly as after SetCreatureID today. Quest selection is also refused while a swipe animates. The calls shown elsewhere, AnimateQuestPathProgress and SetCameraRailPosition with three arguments, keep their signatures and results. The pagination display probably needs to follow swipes as well, and that still has to be checked on the UI side.

A test should pin down several cases. A drag in Map mode moves the view and decays under friction. Nothing moves in Battle or Transitioning. The z position never passes minZ minus 6 or maxZ. A summed drag past the threshold swipes once per touch and never past the current quest's creature. A rail move followed by a drag clamps to the rail quest's area, not to currentCreatureID's area.

@@ -5,7 +5,9 @@
  * areas. Methods that index questNodes or questPaths need Initialize to have run first;
  * SetCameraRailPosition and OnLevelWasLoaded call it when needed. The viewMode field gates input,
  * so drags and quest selection act only in Map mode, and it reads Transitioning while a camera
- * coroutine runs. Path progress goes to each region's QuestPathController, and an action stored by
+ * coroutine runs. In Map mode a drag scrolls the map with momentum inside the bounds of the shown
+ * creature area, and a horizontal drag past xDeltaToSwipe swipes to the neighbouring unlocked
+ * area. Path progress goes to each region's QuestPathController, and an action stored by
  * AnimateQuestPathProgress fires once when a region calls PathAnimationComplete.
  */
 using UnityEngine;
@@ -41,9 +43,17 @@
     /// scroll view at x = 100.
     /// </summary>
     public float xDistanceBetweenAreas;
+    /// <summary>
+    /// Horizontal pointer distance, summed from the drag deltas since the last touch, that swipes
+    /// to the neighbouring creature area. Zero or less turns swiping off.
+    /// </summary>
     public float xDeltaToSwipe;
     public float dragSpeedX;
     public float dragSpeedY;
+    /// <summary>
+    /// This and dragFrictionY set how fast drag momentum dies away, as a rate per second: each
+    /// frame the velocity is eased toward zero by the friction times Time.deltaTime.
+    /// </summary>
     public float dragFrictionX;
     public float dragFrictionY;
 
@@ -54,10 +64,27 @@
     private bool hasPlayerData;
     /// <summary>
     /// OnDrag sets these from the pointer delta scaled by dragSpeedX and dragSpeedY, and OnTouch
-    /// zeroes them.
+    /// zeroes them. Update moves the scroll view by them once per frame and eases them toward
+    /// zero with dragFrictionX and dragFrictionY, so the map coasts after the finger lifts.
     /// </summary>
     private float dragVelocityX, dragVelocityY;
+    /// <summary>
+    /// 0 until the current touch swipes, then -1 or 1 for the sign of the drag, so each touch
+    /// swipes at most once. OnTouch resets it along with swipeDragX.
+    /// </summary>
     private int swipeDirection;
+    private float swipeDragX;
+    private bool isSwiping;
+    /// <summary>
+    /// The creature area the scroll view is in. Drag bounds and swipes use it. It follows
+    /// SetCreatureID, swipes and rail moves, while currentCreatureID changes only with
+    /// SetCreatureID, swipes and PlayerStatsDownloaded.
+    /// </summary>
+    private int shownCreatureID;
+    /// <summary>
+    /// How far back along z the map view sits from the rail point it shows.
+    /// </summary>
+    private const float mapViewBackOffset = 6f;
     /// <summary>
     /// Set from the current quest's creature in PlayerStatsDownloaded or by SetCreatureID, then
     /// passed to MapUIManager.SetPvpCreature.
@@ -216,9 +243,10 @@
             if (SingletonPersistent<GameManager>.Instance.IsMainGameplayScene)
             {
                 Transform cardTransform = GetRailPosition(currentQuest, cardsKilled);
-                // Places the scroll view 6 units back along z from the rail point for the current
-                // quest and its cards killed.
-                mapScrollView.transform.localPosition = cardTransform.position - new Vector3(0f, 0f, 6f);
+                // Places the scroll view mapViewBackOffset (6) units back along z from the rail
+                // point for the current quest and its cards killed.
+                mapScrollView.transform.localPosition = cardTransform.position - new Vector3(0f, 0f, mapViewBackOffset);
+                shownCreatureID = currentCreatureID;
             }
         }
 
@@ -235,6 +263,8 @@
     public void SetCreatureID(int creatureID)
     {
         currentCreatureID = creatureID;
+        shownCreatureID = creatureID;
+        dragVelocityX = dragVelocityY = 0f;
 
         Vector3 pos = mapScrollView.localPosition;
         pos.x = creatureID * xDistanceBetweenAreas;
@@ -326,12 +356,28 @@
 
             dragVelocityX = pointerEventData.delta.x * dragSpeedX;
             dragVelocityY = pointerEventData.delta.y * dragSpeedY;
+
+            // Sums the horizontal drag of this touch. Once it reaches xDeltaToSwipe the touch
+            // swipes once: dragging to the left (negative delta) brings in the next area on the
+            // right, dragging to the right the one before.
+            if (xDeltaToSwipe > 0f && swipeDirection == 0 && !isSwiping)
+            {
+                swipeDragX += pointerEventData.delta.x;
+
+                if (Mathf.Abs(swipeDragX) >= xDeltaToSwipe)
+                {
+                    swipeDirection = swipeDragX > 0f ? 1 : -1;
+                    SwipeToCreatureArea(shownCreatureID - swipeDirection);
+                }
+            }
         }
     }
 
     public void OnTouch(UnityEngine.EventSystems.BaseEventData eventData)
     {
         dragVelocityX = dragVelocityY = 0f;
+        swipeDragX = 0f;
+        swipeDirection = 0;
     }
 
     public void CompleteNode(int questID)
@@ -345,9 +391,10 @@
 
     public void QuestNodeSelected(int selectedQuestID)
     {  
-        // Selection does nothing unless the view is Map, so taps during a camera move or in battle
-        // are dropped. The analytics event is sent before any check.
-        if (viewMode == ViewMode.Map)
+        // Selection does nothing unless the view is Map and no swipe is running, so taps during a
+        // camera move, a swipe or in battle are dropped. The analytics event is sent before any
+        // other check.
+        if (viewMode == ViewMode.Map && !isSwiping)
         {
 			SingletonPersistent<AnalyticsManager> .Instance.SendEvent("enter_quest", selectedQuestID);
 			
@@ -494,6 +541,10 @@
             Initialize();
 
         var questPath = questPaths[questID];
+
+        // The rail move takes the scroll view into this quest's area and ends any drag momentum.
+        shownCreatureID = SingletonPersistent<GameManager>.Instance.quests[questID].QuestCreatureID;
+        dragVelocityX = dragVelocityY = 0f;
         var path = questPath.pathSections;
 
         var progress = 0f;
@@ -565,6 +616,109 @@
         }
     }
 
+    private void Update()
+    {
+        // Drag scrolling runs only in Map view with no camera or swipe motion, and only while
+        // there is momentum, so rail positions stay untouched until the player drags.
+        if (!initialized || viewMode != ViewMode.Map || IsCameraMoving || isSwiping)
+            return;
+
+        if (dragVelocityX == 0f && dragVelocityY == 0f)
+            return;
+
+        Vector3 pos = mapScrollView.localPosition;
+
+        // The content follows the finger, so the view moves against the drag.
+        pos.x -= dragVelocityX;
+        pos.z -= dragVelocityY;
+
+        var area = GetCreatureArea(shownCreatureID);
+        if (area != null)
+        {
+            pos = ClampToArea(pos, area, shownCreatureID);
+        }
+
+        mapScrollView.localPosition = pos;
+
+        dragVelocityX = Mathf.Lerp(dragVelocityX, 0f, dragFrictionX * Time.deltaTime);
+        dragVelocityY = Mathf.Lerp(dragVelocityY, 0f, dragFrictionY * Time.deltaTime);
+
+        if (Mathf.Abs(dragVelocityX) < 0.001f) dragVelocityX = 0f;
+        if (Mathf.Abs(dragVelocityY) < 0.001f) dragVelocityY = 0f;
+    }
+
+    private Vector3 ClampToArea(Vector3 pos, CreatureArea area, int creatureID)
+    {
+        // The x range also covers the area's swipe position, where SetCreatureID and swipes put
+        // the view, so clamping never pulls the view off it.
+        float areaX = creatureID * xDistanceBetweenAreas;
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(area.minX, areaX), Mathf.Max(area.maxX, areaX));
+        pos.z = Mathf.Clamp(pos.z, area.minZ - mapViewBackOffset, area.maxZ);
+        return pos;
+    }
+
+    private CreatureArea GetCreatureArea(int creatureID)
+    {
+        // Areas are indexed by creature ID, as Initialize fills them. One with no path sections
+        // has no bounds yet.
+        if (areas == null || creatureID < 0 || creatureID >= areas.Length)
+            return null;
+
+        var area = areas[creatureID];
+        return area != null && area.path != null && area.path.Length > 0 ? area : null;
+    }
+
+    private int GetMaxUnlockedCreatureID()
+    {
+        // The same limit the pagination uses: areas up to the current quest's creature. Without
+        // player stats only the shown area and those before it are open.
+        int maxCreatureID = areas.Length - 1;
+
+        if (hasPlayerData)
+        {
+            var gameManager = SingletonPersistent<GameManager>.Instance;
+            maxCreatureID = Mathf.Min(maxCreatureID, gameManager.quests[gameManager.playerStats.currentQuest].QuestCreatureID);
+        }
+        else
+        {
+            maxCreatureID = Mathf.Min(maxCreatureID, shownCreatureID);
+        }
+
+        return maxCreatureID;
+    }
+
+    private void SwipeToCreatureArea(int creatureID)
+    {
+        if (!initialized || creatureID < 0 || creatureID > GetMaxUnlockedCreatureID() || creatureID == shownCreatureID)
+            return;
+
+        dragVelocityX = dragVelocityY = 0f;
+
+        StartCoroutine(SwipeMotion(creatureID));
+    }
+
+    IEnumerator SwipeMotion(int creatureID)
+    {
+        isSwiping = true;
+
+        currentCreatureID = creatureID;
+        shownCreatureID = creatureID;
+
+        // Lands where SetCreatureID would put the view, with z pulled into the new area.
+        Vector3 target = mapScrollView.localPosition;
+        target.x = creatureID * xDistanceBetweenAreas;
+
+        var area = GetCreatureArea(creatureID);
+        if (area != null)
+        {
+            target = ClampToArea(target, area, creatureID);
+        }
+
+        yield return StartCoroutine(Auto.MoveTo(mapScrollView, target, SingletonPersistent<GameManager>.Instance.pathCameraMoveTime, Ease.QuadInOut));
+
+        isSwiping = false;
+    }
+
     private void LateUpdate()
     {
         // Outside battle view the box is hidden. In battle it is hidden once the scroll view's z
@@ -621,8 +775,8 @@
 }
 
 /// <summary>
-/// Edited in the inspector. maxZ and path are NonSerialized because MapManager.Initialize fills
-/// them at runtime through Init.
+/// Edited in the inspector. maxZ, path and the bounds are NonSerialized because
+/// MapManager.Initialize fills them at runtime through Init.
 /// </summary>
 [Serializable]
 public class CreatureArea
@@ -634,10 +788,43 @@
     public float maxZ;
     [NonSerialized]
     public Transform[] path;
+    /// <summary>
+    /// The smallest z and the x range of the path sections. MapManager clamps drag scrolling to
+    /// them together with maxZ.
+    /// </summary>
+    [NonSerialized]
+    public float minZ;
+    [NonSerialized]
+    public float minX;
+    [NonSerialized]
+    public float maxX;
 
     public void Init(float maxZ, Transform[] path)
     {
         this.maxZ = maxZ;
         this.path = path;
+
+        // An area with no sections keeps minZ at maxZ and the x range at 0; MapManager gives it
+        // no bounds.
+        minZ = maxZ;
+        minX = maxX = 0f;
+
+        if (path == null || path.Length == 0)
+            return;
+
+        minZ = float.MaxValue;
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+
+        foreach (var section in path)
+        {
+            Vector3 position = section.position;
+            minZ = Mathf.Min(minZ, position.z);
+            minX = Mathf.Min(minX, position.x);
+            maxX = Mathf.Max(maxX, position.x);
+        }
+
+        // Keeps minZ from passing maxZ, whatever maxZ the caller gives.
+        minZ = Mathf.Min(minZ, maxZ);
     }
 }
